The "skip this level" confirmation can be opened from the pause menu or from the level-end screen. Answering it only behaves correctly when it was opened from the pause menu. If a player opens it from the level-end screen and declines, the pause menu appears on top of the still-visible level-end panel, and the player gets pause-menu buttons instead of the level-end ones. Accepting it from the pause menu also runs the level-end teardown for a screen that was never shown. Each answer should return the player to, or close, the screen the skip was requested from.

The skip confirmation is opened by `ShowSkipLevelConfirmation`. When the player still has skips, it shows the generic dialog with "OnSkipThisLevelYes" and "OnSkipThisLevelNo" as callbacks and then calls `SetPauseBkgVisibility(false)`. That call clears the menu items and hides `mPauseMenuBkg`. It does this whatever screen the player is on. `mSkipThisLevel` is duplicated into both `PopulatePauseMenu` and `PopulateLevelEndMenu`, so the dialog can come from either place.

On "No", `OnSkipThisLevelNo` always calls `PopulatePauseMenu`. That is right when the dialog came from the pause menu. When it came from the level-end screen it is wrong: `mLevelEndBkg` was never hidden, because only the pause background is touched, so the pause panel is shown over it. The menu rect is switched to `_PauseMenu` and filled with the sound toggles, reset, help, menu and next/skip buttons. Those buttons then probably route through `ProcessMenuSelection`, which sees `mPauseMenuBkg` visible, hides only the pause panel, and leaves the level-end panel on screen behind whatever happens next.

On "Yes", `OnSkipThisLevelYes` calls `ProcessMenuSelection(false, false, true, false)`. That method decides what to close by asking `mPauseMenuBkg.IsVisible()`. The confirmation has already hidden the pause panel, so that test is false on both paths and the else branch always runs `SetLevelEndVisibility(false)`. From the level-end screen this happens to be correct. From the pause menu it runs teardown for a screen that is not there: it resets the camera mouse button, overwrites the status text with "Level Failed" or "Level Completed!", and, if `pIsEnemiesCleared` happens to be true, switches off the level-end star icons.

The root cause is that the two answers guess the origin screen from the pause panel's visibility, and the dialog destroys that very signal before either answer runs. The level-end panel, however, stays visible throughout. A level-end screen and a pause menu never legitimately coexist: showing the level end calls `SetGameMenuVisibility(false)`, which hides the pause button. So `mLevelEndBkg.IsVisible()` is a reliable way to tell where the player came from, on both the "No" and the "Yes" side.

I could record the origin in a new field when the dialog opens. The visibility test already carries the same information without extra state that has to be kept in sync, so I prefer it. For the same reason I keep the dialog itself unchanged and keep the billing fallback in `ShowSkipLevelConfirmation` exactly as it is; only the branch that prepares the screen behind the dialog changes.

In `ShowSkipLevelConfirmation`, when the level-end panel is up, I only clear the menu items so its buttons go away behind the dialog. Otherwise I keep calling `SetPauseBkgVisibility(false)` as today. The visible outcome from the level-end side stays the same, because the old call also just cleared the items and hid an already hidden pause panel. The intent is now explicit, and a comment records why the level-end background is left up.

In `OnSkipThisLevelNo`, if `mLevelEndBkg` is visible I call `PopulateLevelEndMenu`, which sets `_LevelEndMenu` and re-adds reset, menu and next or skip. Otherwise I call `PopulatePauseMenu` as before. Destroying the dialog and releasing exclusivity stay in the same order.

In `ProcessMenuSelection` I invert the test. If the level-end panel is visible, it runs `SetLevelEndVisibility(false)`. Otherwise, if the pause panel is visible, it runs `SetPauseBkgVisibility(false)`. If neither is visible, which only happens for a skip accepted from the pause menu, nothing is torn down. The menu and reset paths from the pause menu still reach the pause branch, and the same paths from the level-end screen still reach the level-end branch, so those callers behave as before. The debug log keeps its existing text. The unpause, item clearing and the menu, reset and next-level branches that follow are untouched.

Two examples. Suppose the level-end screen shows the skip button with two skips left and the player taps it, then "No". Today `_PauseMenu` is laid out with six pause buttons over the level-end panel. With the change, the level-end panel is refilled with its own three buttons in `_LevelEndMenu`. Now suppose the player, mid-level with enemies remaining, taps skip in the pause menu and then "Yes". Today `SetLevelEndVisibility(false)` runs and stamps "Level Failed" into the hidden status text. With the change no level-end code runs, and only the unpause, clearing and `SetSkipLeft` remain.

A test should open the confirmation from each screen and check, for "No", which menu rect and which button set `mMenuSelect` ends up with and that only one background is visible. For "Yes", it should check that `SetLevelEndVisibility` runs only when the level-end panel was showing. It should also confirm that the menu and reset selections from both screens still close the right panel.

@@ -937,7 +937,16 @@
 		if(BeaversManager.pInstance.pSkipsLeft > 0)
 		{
 			ShowGenericDB(String.Format(StringTable.GetStringData(_SkipThisLevelsMsgId, _SkipThisLevelsMsg),BeaversManager.pInstance.pSkipsLeft.ToString()), "OnSkipThisLevelYes", "OnSkipThisLevelNo");
-			SetPauseBkgVisibility(false);
+			// The confirmation can come from the pause menu or the level end screen.
+			// Keep the level end background up so the answer can return to it.
+			if(mLevelEndBkg.IsVisible())
+			{
+				mMenuSelect.ClearItems();
+			}
+			else
+			{
+				SetPauseBkgVisibility(false);
+			}
 		}
 		else
 		{
@@ -955,7 +964,15 @@
 	
 	public void OnSkipThisLevelNo()
 	{
-		PopulatePauseMenu();
+		// Return to the menu the skip was requested from
+		if(mLevelEndBkg.IsVisible())
+		{
+			PopulateLevelEndMenu();
+		}
+		else
+		{
+			PopulatePauseMenu();
+		}
 		Destroy(mGenericDB);
 		UiInterface.SetExclusive(null, null);
 	}
@@ -1070,17 +1087,19 @@
 		Debug.Log("Menu: " + isMenuSelected + "Reset: " + isResetSelected + "Skip: " + isSkipSelected + "NextLevel: " + isNextLevel);
 		#endif
 		
-		if(mPauseMenuBkg.IsVisible())
-		{
-			SetPauseBkgVisibility(false);
-		}
-		else
-		{	
+		// Close whichever screen the selection came from. The skip confirmation
+		// hides the pause menu before calling in here, so neither may be visible.
+		if(mLevelEndBkg.IsVisible())
+		{
 			#if DEBUG
 			Debug.Log("Level End Bkg Invisible.");
 			#endif
 			
 			SetLevelEndVisibility(false);
+		}
+		else if(mPauseMenuBkg.IsVisible())
+		{
+			SetPauseBkgVisibility(false);
 		}		
 				
 		BeaversManager.pInstance.SetPauseStatus(false);
